Broken catalog data should produce errors that say what is broken. Today, ranking two devices when one has no IO count fails with a bare NullReferenceException. Adding a child whose name is missing or already taken fails with a dictionary error that does not say which container is affected.

Ranking should fail with an InvalidOperationException that identifies both devices and says which one lacks the count. A refused child should still raise ArgumentNullException or ArgumentException, now blaming the `child` argument and naming the container. Valid data must load and rank exactly as before.

Two spots in this container depend on the catalog data being well formed, and both fail without saying what is wrong. `IOCompare` reads `IntValue` directly on the result of `GetResource(CyDevCatRsc.IO_COUNT)`, so a device without that resource causes a NullReferenceException. `AddChild` passes `child.Name` straight to `m_children.Add`, so a bad name surfaces as the dictionary's own exception. In both cases the code has the useful facts at hand when it fails, and it drops them.

The IO count case is the worse one. The comment in the PACKAGE branch already says that both devices need an IO_COUNT resource, on themselves or on an ancestor, and that a null read throws otherwise. The requirement is therefore known, but whoever hits it gets a stack trace ending in `IOCompare` and no part number. The private `GetLargestDevice` compares each later device with the current best, so finding the offending pair means stepping through the loop.

There are softer ways to treat a missing IO count. I could read it as 0 or let the comparison return 0 so that the next resource decides. Either would make the exception disappear, but it would also let a data mistake choose the largest device, and nobody would notice. The present behaviour is to stop, and I keep that. Only the exception type and its message change, and I record the reason in the comment on `IOCompare` so that the check is not later relaxed by accident.

InvalidOperationException fits better than ArgumentException here. The caller of `CompareDevices` passes two genuine devices; what is wrong is the state of the catalog behind them. A handler written specifically for NullReferenceException would stop matching, so a search for one is worthwhile, although such a handler is unlikely to exist. I also document the exception on `CompareDevices`, and I add a sentence to the private `GetLargestDevice` saying that it lets the exception through.

Take P1 and P2, both PRODUCTION parts on different dies in architecture ArchA, where P1 has an IO count of 48 and P2 has none. At present `firstIO` becomes 48, then `second.GetResource` returns null and reading `IntValue` throws the NullReferenceException. With the new check the message reads: Cannot compare device 'P1' (revision PRODUCTION) with device 'P2' (revision PRODUCTION) in architecture 'ArchA': the second device does not have an IO_COUNT resource, on itself or on an ancestor. If P2 has 62 instead, both versions evaluate 48 compared with 62 and return a negative number.

The message names both devices even when only one is at fault, because the pair shows which comparison was running. It also covers the case where neither device has the count. A check that stopped at the first missing resource would report one device, and the second would only show up on the next attempt. Looking up both resources before deciding costs nothing extra, since a valid comparison needs both lookups anyway. I include the revision because it probably helps to tell apart two entries for the same part.

The architecture appears once in the message. Resources are only compared for two devices of the same architecture, so repeating the name for each device would add nothing. Reading `first.HardwareDie.HardwareArchitecture.Name` while building the message is safe for the same reason: `CompareDevices` has already gone through `HardwareDie.HardwareArchitecture` on both devices to decide that they share one. The error path should therefore not fail on its own account.

`AddChild` has a similar gap. For a duplicate, `Dictionary.Add` throws an ArgumentException that speaks of a key, not of a catalog element, and it says nothing about the container. For a null name it throws an ArgumentNullException whose parameter is `key`, which is not a parameter of `AddChild` at all. `CyDcElement` calls `parent.AddChild(this)`, probably while the element is being constructed, so the stack trace shows only that some element was being built.

Suppose a CyDcArchitecture named ArchA already holds a CyDcHardwareDie named DieA, and a second die with that name arrives. Today the caller gets the generic duplicate-key text. With the change it gets: Cannot add CyDcHardwareDie 'DieA' to CyDcArchitecture 'ArchA': the name is already used there by a CyDcHardwareDie. Sibling names must be unique. I report the type of the existing child because two different kinds of element sharing a name point to a different mistake than the same entry being listed twice.

I keep the exception types in `AddChild` exactly as they are, so any handler that catches ArgumentException keeps working. What a caller can notice is the text and the `ParamName`, which becomes `child`. Using `TryGetValue` before `Add` costs one more lookup per child, which is negligible for building a tree. Catching the dictionary's exception and rethrowing would avoid that lookup, but it would lose direct access to the existing element and make the method harder to read. Because the call may come from a constructor, the messages use only the type and the `Name`, and `Name` is already read at that point today.

The remaining edge cases stay put. An empty string is an acceptable dictionary key now, and I do not start refusing it. Both refusals happen before the dictionary and the two cached devices are touched, which matches the present order, where a throwing `Add` skips the cache resets. The comment on `AddChild` and the one in the PACKAGE branch both describe the old failures, so they have to be reworded along with the code.

Tests should pin down three missing-count cases: first device, second device, and both. Each should expect an InvalidOperationException containing both part numbers and the right wording. A duplicate name and a null name should keep their exception types, carry `child` as the parameter name and mention the container, and `ChildCount` should be unchanged afterwards. One ordinary comparison in each direction, plus a tie, then confirms that ranking by IO count has not moved.

@@ -7,6 +7,7 @@
  * architecture, revision, then resource kinds in CompareResources order. The tree can also be
  * flattened to its architecture, die and family nodes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog
@@ -110,12 +111,31 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a name already present. Only this container's
-        /// caches are reset; ancestors keep theirs.
-        /// </summary>
+        /// A child without a name, or with a name already taken here, is refused before anything
+        /// changes, and the message names this container. On success only this container's caches
+        /// are reset; ancestors keep theirs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name of the child is null.</exception>
+        /// <exception cref="ArgumentException">The name is already present.</exception>
         internal void AddChild(CyDcElement child)
         {
-            m_children.Add(child.Name, child);
+            // May run while the child is still being constructed, so the messages rely on nothing
+            // but its type and name.
+            string name = child.Name;
+            if (name == null)
+            {
+                throw new ArgumentNullException("child", string.Format(
+                    "Cannot add a {0} without a name to {1} '{2}'.",
+                    child.GetType().Name, GetType().Name, Name));
+            }
+            CyDcElement existing;
+            if (m_children.TryGetValue(name, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add {0} '{1}' to {2} '{3}': the name is already used there by a {4}. Sibling names must be unique.",
+                    child.GetType().Name, name, GetType().Name, Name, existing.GetType().Name), "child");
+            }
+            m_children.Add(name, child);
             m_calculatedDefaultDevice = null;
             m_calculatedLargestDevice = null;
         }
@@ -164,6 +184,8 @@
         /// <summary>
         /// Keeps the first device and replaces it only when a later one compares strictly greater,
         /// so on ties the earliest in enumeration order stays. Each item is cast to CyDcDevice.
+        /// An exception from CompareDevices, which names the two devices, is passed on to the
+        /// caller.
         /// </summary>
         private static ICyDcDevice GetLargestDevice(IEnumerable<ICyDcDevice> devices)
         {
@@ -255,6 +277,9 @@
         /// CompareRevision. Resources are compared, in the given order, only while the result is
         /// still 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison reaches PACKAGE and at least one of the devices has no IO_COUNT resource.
+        /// </exception>
         internal static int CompareDevices(CyDcDevice first, CyDcDevice second, IEnumerable<CyDevCatRsc> resources)
         {
             int result = 0;
@@ -289,7 +314,8 @@
                 {
                     case CyDevCatRsc.PACKAGE:
                         // Compares IO counts. Both devices need an IO_COUNT resource, on
-                        // themselves or an ancestor, or IntValue is read on null and throws.
+                        // themselves or an ancestor; otherwise IOCompare throws an
+                        // InvalidOperationException that says which device lacks it.
                         result = IOCompare(first, second);
                         break;
 
@@ -450,11 +476,46 @@
             return result;
         }
 
+        /// <summary>
+        /// The device with more IOs ranks higher. An IO_COUNT missing on either side is an error in
+        /// the catalog data and not a tie, because a tie would silently change which device is the
+        /// largest.
+        /// </summary>
         private static int IOCompare(CyDcDevice first, CyDcDevice second)
         {
-            var firstIO = first.GetResource(CyDevCatRsc.IO_COUNT).IntValue;
-            var secondIO = second.GetResource(CyDevCatRsc.IO_COUNT).IntValue;
-            return firstIO.CompareTo(secondIO);
+            var firstIO = first.GetResource(CyDevCatRsc.IO_COUNT);
+            var secondIO = second.GetResource(CyDevCatRsc.IO_COUNT);
+            if (firstIO == null || secondIO == null)
+            {
+                throw new InvalidOperationException(
+                    GetMissingIOMessage(first, firstIO == null, second, secondIO == null));
+            }
+            return firstIO.IntValue.CompareTo(secondIO.IntValue);
+        }
+
+        /// <summary>
+        /// Names both devices and says which of them lacks the IO count. Resources are compared
+        /// only within one architecture, so the architecture is named once.
+        /// </summary>
+        private static string GetMissingIOMessage(CyDcDevice first, bool firstMissing,
+            CyDcDevice second, bool secondMissing)
+        {
+            string problem;
+            if (firstMissing && secondMissing)
+                problem = "neither device has";
+            else if (firstMissing)
+                problem = "the first device does not have";
+            else
+                problem = "the second device does not have";
+            return string.Format(
+                "Cannot compare device {0} with device {1} in architecture '{2}': {3} an IO_COUNT resource, on itself or on an ancestor.",
+                DescribeDevice(first), DescribeDevice(second),
+                first.HardwareDie.HardwareArchitecture.Name, problem);
+        }
+
+        private static string DescribeDevice(ICyDcDevice device)
+        {
+            return string.Format("'{0}' (revision {1})", device.PartNumber, device.Revision);
         }
 
         /// <summary>
